The reason code lookup can filter by active state, deleted state and usage area, but it ignores the validity period that each code carries. A caller working on a return or credit memo for a particular day gets expired and not-yet-started codes mixed in with the valid ones. Let callers of GetReasonCodes optionally supply an effective date and get back only the codes in effect on that day. Both ends of the period count as valid, time of day is ignored, and a missing start or end date means no limit on that side. Existing calls must return what they return today.

GetReasonCodes takes six booleans and builds its SQL from them. OnlyActive and AllowDeleted choose the base statement, and the four usage flags add an OR list. None of the six says anything about time, so a code with an EndDate of 30 June is still returned in July, provided it passes the flags. IsActive does not cover this, because it is a separate switch that someone has to set, whereas StartDate and EndDate describe a period.

The need is an optional date, and the simplest form is a seventh argument on an overload. I make it a DateTime?, where null means no date condition. The six-argument method stays an override with the same signature and passes null to the overload. There is then one place that builds the query, and the two versions cannot drift apart.

I could instead apply the current date inside the existing method, but that would silently shorten the lists callers get now. One existing caller passes false, false, false, false, true, true, so it asks for service codes with no active condition and with deleted codes allowed. That caller probably wants old codes too, perhaps to display past records. Only a caller that supplies a date should see fewer rows.

Filtering the returned list in memory is another option, but the method already expresses its other conditions in SQL, and the date belongs beside them. The condition is that StartDate is null or at most @EffectiveDate, and that EndDate is null or at least @EffectiveDate. The null checks matter because a plain comparison with a null column is never true in SQL, so every open-ended code would disappear as soon as a date was given.

The delicate part is joining this condition to the rest of the statement. The base statement used when OnlyActive is false and AllowDeleted is true has no WHERE, and IsJoinFilter records that so the usage filter knows to start one. I add the date condition before the usage filter is built. If IsJoinFilter is true, the date condition starts the WHERE and sets the flag to false, so the usage filter then joins with AND. If the flag is already false, the date condition joins with AND itself.

The order is deliberate. The usage filter is a list of ORs, and a date condition appended after an unparenthesised OR list would bind only to the last alternative. With the date first, each half of it sits in its own parentheses and the usage filter follows through its AND form. That form should keep the ORs grouped, which I need to confirm when testing with two usage flags set. The comment beside IsJoinFilter mentions only the usage filter, so it has to change to cover the date condition as well.

Take that caller's flags and a code valid from 1 January 2024 to 30 June 2024, allowed on service. Today the base statement is SELECT ReasonCodes.* FROM ReasonCodes with only the service condition after it, so the code comes back whatever the day. With an effective date of 15 July 2024, the statement gains a WHERE with the two date checks. The EndDate check fails for this code and it is left out. With null, neither the date text nor the parameter is added, and the statement is the same as today.

Time of day needs care at the upper end. If a caller passes 30 June 2024 15:30 and EndDate is stored as 30 June at 00:00, comparing the raw value would reject the code on its last valid day. I send EffectiveDate.Value.Date, so the comparison uses 00:00 and the code is kept. The reverse case is a StartDate stored with a time such as 09:00, which would not match on its first day. The columns probably hold plain dates, but that still has to be checked against the data.

The value goes in as an SqlDbType.DateTime parameter, and only when a date is present, so the parameter always matches the text of the statement. That type starts at the year 1753, so DateTime.MinValue is not a usable way to say "no date" here; null is. The overload lives on this class only. Code that holds the object through the base type can keep using the six-argument form, and it will need a matching declaration on the base before it can pass a date.

A test should pin down both boundary days, the days just outside them, a code with a null StartDate, one with a null EndDate, and a date with a time part on the last valid day. It should run the date with OnlyActive false and AllowDeleted true, both with no usage flag and with two, because that is where the WHERE moves. It should also check that the six-argument call and a null date return the same codes in the same order.

@@ -7,7 +7,8 @@
  * sDataBaseLocation or GetSqlConnection, run a query or stored procedure and turn each reader row
  * into a list item, mostly setting nullable columns only when the value isn't DBNull. Where a
  * public override and a private overload share a name, the public one owns the connection and the
- * private one does the reading on it.
+ * private one does the reading on it. GetReasonCodes also has an overload that takes a date and
+ * returns only the codes in effect on that day.
  */
 using System;
 using System.Data.SqlClient;
@@ -739,13 +740,25 @@
 		#region Reason Codes
 
 		/// <summary>
+		/// Applies no date condition, so codes outside their StartDate to EndDate range are
+		/// returned too. The overload below does the work.
+		/// </summary>
+		public override ReasonCodeList GetReasonCodes(bool OnlyActive, bool OnCreditMemo, bool OnReturns, bool OnOrderEntry, bool OnService, bool AllowDeleted)
+		{
+			return GetReasonCodes(OnlyActive, OnCreditMemo, OnReturns, OnOrderEntry, OnService, AllowDeleted, null);
+		}
+
+		/// <summary>
 		/// Builds a ReasonCodes query from two sets of flags. OnlyActive and AllowDeleted choose
 		/// the base condition: active and undeleted, active only, undeleted only, or no condition
 		/// when OnlyActive is false and AllowDeleted is true. The four usage flags then add an OR
 		/// list, so a code passes if it is allowed in any of the chosen areas. With none of them
-		/// set, no usage filter applies, and results are always ordered by Code.
+		/// set, no usage filter applies, and results are always ordered by Code. When EffectiveDate
+		/// is given, only codes whose StartDate to EndDate range contains that day are returned,
+		/// both ends inclusive. A null StartDate or EndDate sets no limit on that side, and a null
+		/// EffectiveDate adds no date condition.
 		/// </summary>
-		public override ReasonCodeList GetReasonCodes(bool OnlyActive, bool OnCreditMemo, bool OnReturns, bool OnOrderEntry, bool OnService, bool AllowDeleted)
+		public ReasonCodeList GetReasonCodes(bool OnlyActive, bool OnCreditMemo, bool OnReturns, bool OnOrderEntry, bool OnService, bool AllowDeleted, DateTime? EffectiveDate)
 		{
 			ReasonCodeList list = new ReasonCodeList();
 
@@ -771,9 +784,27 @@
 				else
 				{
 					sqlStatement = "SELECT ReasonCodes.* FROM ReasonCodes";
-					// This is the only base statement without a WHERE, so the flag tells the usage
-					// filter to start one rather than join on with AND.
+					// This is the only base statement without a WHERE, so the flag tells the next
+					// condition, date or usage, to start one rather than join on with AND.
 					IsJoinFilter = true;
+				}
+
+				if (EffectiveDate.HasValue)
+				{
+					// Without the null checks, a code with an open start or end would never match.
+					string dateFilter = "(StartDate IS NULL OR StartDate <= @EffectiveDate) AND (EndDate IS NULL OR EndDate >= @EffectiveDate)";
+
+					if (IsJoinFilter == true)
+					{
+						sqlStatement = sqlStatement + " WHERE " + dateFilter;
+						// The statement has a WHERE from here on, so the usage filter must join
+						// on with AND.
+						IsJoinFilter = false;
+					}
+					else
+					{
+						sqlStatement = sqlStatement + " AND " + dateFilter;
+					}
 				}
 
 				string Filter = string.Empty;
@@ -819,6 +850,18 @@
 				using (SqlCommand commandGetReasonsCode = new SqlCommand(sqlStatement, pplusConn))
 				{
 					commandGetReasonsCode.CommandType = CommandType.Text;
+
+					// @EffectiveDate is added only when the SQL refers to it.
+					if (EffectiveDate.HasValue)
+					{
+						SqlParameter effectiveDateParam = new SqlParameter();
+						effectiveDateParam.ParameterName = "@EffectiveDate";
+						effectiveDateParam.SqlDbType = SqlDbType.DateTime;
+						// The time of day is dropped, so a code still counts on its EndDate when
+						// that is stored as midnight.
+						effectiveDateParam.Value = EffectiveDate.Value.Date;
+						commandGetReasonsCode.Parameters.Add(effectiveDateParam);
+					}
 
 					using (SqlDataReader GetReader = commandGetReasonsCode.ExecuteReader())
 					{
